When only the detector offset is changed, the instrument never hears about it: the new value waits until somebody also changes the gain range or the filter constant. An offset change should reach the detector at the next sync on its own, together with the gain range and filter in force. An undefined offset should be treated as an undefined gain range is. The seconds-to-index filter mapping is also written out several times and should have one source, with the indexes unchanged. An invalid filter constant should always be reported, even when a valid one is already waiting.

The starting point is `On_Sync`. It decides whether to send `CAD:DOWNLOAD` with a local flag, `didCADrange`, and only two things set that flag: a pending gain range and a pending filter index. The offset is copied from its property on every sync into `m_new_Offset`, whether or not anybody touched it, and it never influences the flag. So the offset is a passenger. It travels when one of the other two settings moves, and otherwise it is read, ignored and set back to null.

The set handler explains why. `On_SetOffset` has an empty body with a remark that the real action happens in `On_Sync`, but `On_Sync` has no way to know that the handler ever ran. Nothing records that the offset changed, so the change is lost as an event even if the value survives in the property.

A concrete case makes it plain. Say the properties hold range 15, filter 5 s and offset 0, and the user sets the offset to 10. Under the present lines neither `m_new_GainRangeCad` nor `m_new_FilterIndexCad` has a value, the flag stays false, and no command goes out. What I want is `0,15,5,10` at that same sync: the constant leading zero, the current range, index 5 for 5 s, and the new offset.

The smallest remedy would be a boolean set in `On_SetOffset` and tested in `On_Sync`, which would go on reading the value from the property. I prefer to keep the value from the event itself, as the gain handler does. Reading the property is right only if it already shows the new value when the sync arrives, and that depends on the framework or on a reply from the instrument, which I would have to check. Taking the value from the event arguments makes the question irrelevant for the setting that has just changed.

Once the offset is a true pending value, three settings share one command and one rule: if any of them is pending, send all three, and fill those that did not change from the properties. The present code expresses that by writing the fallbacks into the `m_new_*` fields themselves, so that halfway through `On_Sync` a filled field no longer means changed. The separate flag exists to make up for that. I would rather keep the pending values untouched and work out the fallbacks only while building the parameter text. A small private class, `PendingCadSettings`, holds the three nullable values and answers whether there are changes; then no flag has to be kept in step with them.

I keep the flow state out of that class. It goes out as its own command, `SYSTEM:FLOW`, and only when its own value is pending, so grouping it would blur what the class stands for. Its field stays `m_new_DetectorFlowState`. The `else` branch that fills it from the property does nothing useful, because the field is set to null a few lines later without being read, and it can go. Flow is still sent before the download, so the order on the wire is the same when both are pending.

The filter constant is the other half of this work, since building the download means translating seconds into an index. That translation is written out in `On_SetFilterConstantCad`, again in `On_Sync`, in reverse in `FilterIndexCad`, as a bare list of accepted values in the preflight handler, and once more as `LegalValues`. A comment beside `LegalValues` has to warn that its order must match the others. If I rewrite the sync and leave four copies around it, the next filter value still has to be added in five places.

One array in index order can serve all of them. The position is the index, so 0.1 is index 0, 5 is index 5 and 3.6 is index 7, exactly as today; 3.6 stays at the end, out of numeric order, because the index is what the detector receives. I do not sort the array, and I say so in its comment, since sorting would look like a harmless tidy-up. `LegalValues` gets a clone, so that whatever the property type does with its array cannot disturb the mapping.

The lookup from seconds uses `Array.IndexOf`, which compares doubles for exact equality, just as the present `==` tests do. I considered a tolerance and decided against it: it would accept values that are refused today, and nobody is asking for that. The lookup returns null for a value it does not know, because the callers differ in how they treat that. Preflight and the set handler raise `err_invalid_filter`, while the sync falls back to index 0. In the other direction, an index outside the array gives 0.1 s, which is what the `default` case does now.

The set handler has a subtle flaw that this straightens out. It tests `m_new_FilterIndexCad.HasValue` after the chain of comparisons, so it really asks whether any index is pending, not whether this value was recognised. If 2 s is set and then 3 s before the next sync, the field still holds 4 from the first call and the error is never raised. With the result of the lookup in a local variable, 3 s yields null and the error appears, while index 4 remains pending as it does today. That is a visible difference, though only in the sense that a missing message now turns up.

The offset handler also changes slightly at the margins. It used to ignore its arguments altogether; now it passes them through `DoubleFromDoubleEventArgs`, which probably throws when the new value is undefined, judging by the catch block around the same call in the filter preflight. That puts it in line with the filter handler, and quietly dropping an undefined offset would hide a mistake in the user's program. The range of the value is not something I check again here.

Formatting needs a little care because the text goes to the instrument. The gain range is held in a `double?` at present although it comes from an integer conversion; I hold it as `int?`, and 15 prints as `15` either way. The offset stays a double in invariant culture, so -12.5 becomes `-12.5` and never takes a decimal comma that would look like another field. The leading `0` and the order range, filter, offset are the same.

One limit remains that I do not try to solve. Settings that did not change are filled from the properties, so if a gain range was sent at one sync and its property has not yet caught up by the next, an offset sent then would carry the older range. The same can already happen between gain and filter, so it is not a new kind of fault, but offset changes now trigger downloads too. It still has to be checked how soon the properties follow a command. Guarding against it would mean remembering what was sent and when it was confirmed, which is a larger matter.

A test should pin the sync down with a stand-in for the sender. Offset alone from range 15, filter 5 s gives exactly one `CAD:DOWNLOAD` with `0,15,5,10`, and a second sync without changes gives nothing. Offset 10 with filter 3.6 s in the same interval gives a single `0,15,7,10`. A flow change alone sends only `SYSTEM:FLOW`. For the filter, each of the eight values should go to its index and back, 3 s should raise the error even with 2 s already waiting, and index 8 or -1 should show 0.1 s.

@@ -2,7 +2,8 @@
  * Exposes one current-measuring detector signal as a chromatography channel and turns user
  * settings into detector commands. Create builds the channel, its fixed time-step settings, event
  * handlers and five extra properties (filter constant, gain range, offset, flow state, power
- * function). Each property's set handler stores the new value in a matching m_new_* field. On_Sync
+ * function). Each property's set handler keeps the new value as pending: gain range, filter
+ * constant and offset together in m_pendingCad, flow state in m_new_DetectorFlowState. On_Sync
  * later sends the pending values and clears them, except the power function, which is sent at
  * once. During acquisition, Driver.Comm delivers samples to StorePoint, which clamps and scales
  * them and stamps them relative to the acquisition-on time.
@@ -128,9 +129,9 @@
         {
             ITypeDouble responsetimeType = m_ddk.CreateDouble(0.1, 10, 1);
             responsetimeType.Unit = D.GetNonLocalizedName(D.Unit.Second);
-            // The order of these seconds values matches the index mapping in
-            // On_SetFilterConstantCad, On_Sync and FilterIndexCad, where 3.6 is index 7.
-            responsetimeType.LegalValues = new double[] { 0.1, 0.2, 0.5, 1, 2, 5, 10, 3.6 };
+            // A copy is handed out so that the index mapping in FilterConstantSeconds cannot be
+            // altered through the property type.
+            responsetimeType.LegalValues = (double[])FilterConstantSeconds.Clone();
             m_prop_FilterConstantCad =
                 Device.CreateProperty("FilterConstant", Properties.Resources.hidFilterConstant, responsetimeType);
             m_prop_FilterConstantCad.AuditLevel = AuditLevel.Normal;
@@ -247,46 +248,36 @@
             try
             {
                 double value = DoubleFromDoubleEventArgs(e);
-                if (value == 0.1) { return; }
-                if (value == 0.2) { return; }
-                if (value == 0.5) { return; }
-                if (value == 1) { return; }
-                if (value == 2) { return; }
-                if (value == 5) { return; }
-                if (value == 10) { return; }
-                if (value == 3.6) { return; }
-
+                if (!FilterIndexFromSeconds(value).HasValue)
+                {
+                    Device.AuditMessage(AuditLevel.Error, Properties.Resources.err_invalid_filter);
+                }
+
+            }
+            catch (Exception)
+            {
+
+                Device.AuditMessage(AuditLevel.Warning, Properties.Resources.warn_missingValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Only records the filter index; the download command is built later in On_Sync.
+        /// </summary>
+        private void On_SetFilterConstantCad(Mivotor.Torrerix.Symbols.SetPropertyEventArgs e)
+        {
+            double value = DoubleFromDoubleEventArgs(e);
+
+            // An unknown value is reported and leaves an index that is already pending as it is.
+            int? filterIndex = FilterIndexFromSeconds(value);
+            if (filterIndex.HasValue)
+            {
+                m_pendingCad.FilterIndex = filterIndex;
+            }
+            else
+            {
                 Device.AuditMessage(AuditLevel.Error, Properties.Resources.err_invalid_filter);
-
-            }
-            catch (Exception)
-            {
-
-                Device.AuditMessage(AuditLevel.Warning, Properties.Resources.warn_missingValue);
-            }
-        }
-
-
-        /// <summary>
-        /// Only records the filter index; the download command is built later in On_Sync.
-        /// </summary>
-        private void On_SetFilterConstantCad(Mivotor.Torrerix.Symbols.SetPropertyEventArgs e)
-        {
-            double value = DoubleFromDoubleEventArgs(e);
-
-            if (value == 0.1) { m_new_FilterIndexCad = 0; }
-            if (value == 0.2) { m_new_FilterIndexCad = 1; }
-            if (value == 0.5) { m_new_FilterIndexCad = 2; }
-            if (value == 1) { m_new_FilterIndexCad = 3; }
-            if (value == 2) { m_new_FilterIndexCad = 4; }
-            if (value == 5) { m_new_FilterIndexCad = 5; }
-            if (value == 10) { m_new_FilterIndexCad = 6; }
-            if (value == 3.6) { m_new_FilterIndexCad = 7; }
-
-
-            if (!m_new_FilterIndexCad.HasValue)
-            {
-                Device.AuditMessage(AuditLevel.Error, Properties.Resources.err_invalid_filter);
             }
         }
 
@@ -296,17 +287,17 @@
         /// </summary>
         private void On_SetGainRangeCad(Mivotor.Torrerix.Symbols.SetPropertyEventArgs e)
         {
-            m_new_GainRangeCad = Int32FromIntEventArgs(e);
-        }
-
-
-        /// <summary>
-        /// Offset is read straight from the property in On_Sync, so no pending value is stored
-        /// here.
+            m_pendingCad.GainRange = Int32FromIntEventArgs(e);
+        }
+
+
+        /// <summary>
+        /// The pending offset makes On_Sync send a CAD:DOWNLOAD command, also when neither gain
+        /// range nor filter constant has changed.
         /// </summary>
         private void On_SetOffset(Mivotor.Torrerix.Symbols.SetPropertyEventArgs e)
         {
-            // Real action happens in On_Sync().
+            m_pendingCad.Offset = DoubleFromDoubleEventArgs(e);
         }
 
 
@@ -439,6 +430,38 @@
 
 
         /// <summary>
+        /// The legal filter constants in seconds. The position of a value is the filter index the
+        /// detector expects, so the order must not change; 3.6 is index 7 and stays last.
+        /// </summary>
+        static readonly double[] FilterConstantSeconds = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 3.6 };
+
+
+        /// <summary>
+        /// Gives the detector's filter index for a filter constant, e.g. 5 s gives 5 and 3.6 s
+        /// gives 7; null if the value is not one of the legal ones.
+        /// </summary>
+        static int? FilterIndexFromSeconds(double seconds)
+        {
+            int index = Array.IndexOf(FilterConstantSeconds, seconds);
+            if (index < 0) { return null; }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// The reverse of FilterIndexFromSeconds. Any index outside the table falls back to 0.1 s,
+        /// the same as index 0.
+        /// </summary>
+        static double FilterSecondsFromIndex(int index)
+        {
+            if (index < 0 || index >= FilterConstantSeconds.Length) { index = 0; }
+
+            return FilterConstantSeconds[index];
+        }
+
+
+        /// <summary>
         /// e must be a SetIntPropertyEventArgs; an undefined new value throws ArgumentException.
         /// </summary>
         static Int32 Int32FromIntEventArgs(SetPropertyEventArgs e)
@@ -470,59 +493,51 @@
         /// </summary>
         void On_Sync(RuntimeEventArgs args)
         {
-            bool didCADrange = false;
-            // A pending gain range or filter index triggers the download; missing fields are
-            // filled from the current property values so the command is complete.
-            if (m_new_GainRangeCad.HasValue) { didCADrange = true; }
-            else { m_new_GainRangeCad = m_prop_GainRangeCad.Value.Value; }
-
-            // Offset is taken from its property on every sync and goes out only when a gain or
-            // filter change triggers the download.
-            m_new_Offset = m_prop_Offset.Value.Value;
-
-            if (m_new_FilterIndexCad.HasValue) { didCADrange = true; }
-            else
-            {
-                // Index 0 is the fallback if the stored seconds value matches none of the legal
-                // values.
-                m_new_FilterIndexCad = 0;
-                double value = m_prop_FilterConstantCad.Value.Value;
-                if (value == 0.1) { m_new_FilterIndexCad = 0; }
-                if (value == 0.2) { m_new_FilterIndexCad = 1; }
-                if (value == 0.5) { m_new_FilterIndexCad = 2; }
-                if (value == 1) { m_new_FilterIndexCad = 3; }
-                if (value == 2) { m_new_FilterIndexCad = 4; }
-                if (value == 5) { m_new_FilterIndexCad = 5; }
-                if (value == 10) { m_new_FilterIndexCad = 6; }
-                if (value == 3.6) { m_new_FilterIndexCad = 7; }
-
-            }
-
             // Flow state is sent separately and only when a new value is pending.
             if (m_new_DetectorFlowState.HasValue)
             {
                 Driver.Main.TaskSend("SYSTEM:FLOW", m_new_DetectorFlowState.Value);
             }
-            else { m_new_DetectorFlowState = m_prop_DetectorFlowState.Value.Value; }
-
-
-
-            // Example: range 15, filter 5 s (index 5) and offset 0 give "0,15,5,0".
-            if (didCADrange)
-            {
-                Driver.Main.TaskSend("CAD:DOWNLOAD",
-                     "0,"  // iGain
-                + m_new_GainRangeCad.Value.ToString(CultureInfo.InvariantCulture) + ","  //iRange
-                + m_new_FilterIndexCad.Value.ToString(CultureInfo.InvariantCulture) + "," //iFilter
-                + m_new_Offset.Value.ToString(CultureInfo.InvariantCulture)); //iOffset
+
+            // Gain range, filter constant and offset share one command, so a change to any of
+            // them sends all three.
+            if (m_pendingCad.HasChanges)
+            {
+                Driver.Main.TaskSend("CAD:DOWNLOAD", BuildCadDownload());
             }
 
             // Clearing here is what makes the next sync send nothing unless a set handler runs
             // again.
-            m_new_GainRangeCad = null;
-            m_new_Offset = null;
-            m_new_FilterIndexCad = null;
+            m_pendingCad.Clear();
             m_new_DetectorFlowState = null;
+        }
+
+
+        /// <summary>
+        /// Builds the parameters of the CAD:DOWNLOAD command. Settings without a pending value are
+        /// filled from the current property values so the command is complete.
+        /// </summary>
+        string BuildCadDownload()
+        {
+            int gainRange = m_pendingCad.GainRange ?? m_prop_GainRangeCad.Value.Value;
+            int filterIndex = m_pendingCad.FilterIndex ?? CurrentFilterIndex();
+            double offset = m_pendingCad.Offset ?? m_prop_Offset.Value.Value;
+
+            // Example: range 15, filter 5 s (index 5) and offset 0 give "0,15,5,0".
+            return String.Join(",",
+                "0",  // iGain
+                gainRange.ToString(CultureInfo.InvariantCulture),    // iRange
+                filterIndex.ToString(CultureInfo.InvariantCulture),  // iFilter
+                offset.ToString(CultureInfo.InvariantCulture));      // iOffset
+        }
+
+
+        /// <summary>
+        /// Index 0 is the fallback if the stored seconds value matches none of the legal values.
+        /// </summary>
+        int CurrentFilterIndex()
+        {
+            return FilterIndexFromSeconds(m_prop_FilterConstantCad.Value.Value) ?? 0;
         }
 
 
@@ -555,26 +570,12 @@
 
 
         /// <summary>
-        /// Maps an index back to seconds, the reverse of the mapping in On_Sync.
+        /// Takes the detector's filter index and shows it as seconds; an index outside 0..7 shows
+        /// as 0.1 s.
         /// </summary>
         internal int FilterIndexCad
         {
-            set
-            {
-                switch (value)
-                {
-                    case 0: { m_prop_FilterConstantCad.Update(0.1); break; }
-                    case 1: { m_prop_FilterConstantCad.Update(0.2); break; }
-                    case 2: { m_prop_FilterConstantCad.Update(0.5); break; }
-                    case 3: { m_prop_FilterConstantCad.Update(1); break; }
-                    case 4: { m_prop_FilterConstantCad.Update(2); break; }
-                    case 5: { m_prop_FilterConstantCad.Update(5); break; }
-                    case 6: { m_prop_FilterConstantCad.Update(10); break; }
-                    case 7: { m_prop_FilterConstantCad.Update(3.6); break; }
-                    // Any index outside 0..7 falls back to 0.1 s, the same as index 0.
-                    default: { m_prop_FilterConstantCad.Update(0.1); break; }
-                }
-            }
+            set { m_prop_FilterConstantCad.Update(FilterSecondsFromIndex(value)); }
         }
 
 
@@ -624,12 +625,10 @@
         IDoubleProperty m_prop_FilterConstantCad;
         IIntProperty m_prop_GainRangeCad;
         /// <summary>
-        /// Pending values written by the set handlers and consumed and cleared by On_Sync; null
-        /// means unchanged.
-        /// </summary>
-        double? m_new_Offset;
-        int? m_new_FilterIndexCad;
-        double? m_new_GainRangeCad;
+        /// Gain range, filter index and offset written by the set handlers, consumed and cleared
+        /// by On_Sync.
+        /// </summary>
+        readonly PendingCadSettings m_pendingCad = new PendingCadSettings();
 
         /// <summary>
         /// Together these give each sample's time: acquisition-on time plus the offset from the
@@ -643,5 +642,45 @@
         int? m_new_DetectorFlowState;
 
         IDoubleProperty m_prop_powerFunction;
+
+
+        /// <summary>
+        /// The settings that travel together in the CAD:DOWNLOAD command. Each one is null until
+        /// its set handler stores a new value, and null again after the sync that sent it.
+        /// </summary>
+        private sealed class PendingCadSettings
+        {
+            /// <summary>
+            /// The integer value of the GainRange property, not its display name.
+            /// </summary>
+            internal int? GainRange { get; set; }
+
+            /// <summary>
+            /// Position in FilterConstantSeconds, not the time in seconds.
+            /// </summary>
+            internal int? FilterIndex { get; set; }
+
+            /// <summary>
+            /// Offset in percent.
+            /// </summary>
+            internal double? Offset { get; set; }
+
+
+            /// <summary>
+            /// True as soon as any one of the settings waits to be sent.
+            /// </summary>
+            internal bool HasChanges
+            {
+                get { return GainRange.HasValue || FilterIndex.HasValue || Offset.HasValue; }
+            }
+
+
+            internal void Clear()
+            {
+                GainRange = null;
+                FilterIndex = null;
+                Offset = null;
+            }
+        }
     }
 }
